The timer event-provider tests repeat the same few steps in every test: each keeps its own local tick counter, pulses the server and compares the count, and checks the connection point's sinks and reference count line by line. The repetition makes the rules hard to read and has left gaps. The Dispose test would pass even if no handler had ever been connected. No test checks that a handler added twice leaves the connection point free after its second removal, or that a pulse after the last removal changes nothing. The tests should read as short statements of the provider's rules and cover these cases.

The three tests in TimerEventProviderTests are built from the same moves. Each declares `int ticks = 0;`, attaches lambdas that bump it, and checks the total after every step with `m_server.PulseTimer();` followed by `Assert.Equal(n, ticks);`. Two of them also contain the same pair of checks on the connection point, `Assert.Empty(m_server.Events.Sinks)` and `Assert.Equal(0, m_server.Events.References)`. Across the three tests the pulse-and-compare pair appears seven times. The rule each test pins down, such as "two adds need two removals" or "the last removal lets go of the connection point", is buried in that bookkeeping.

The repetition also hides real weaknesses. `DisposeUnadvisesEverySinkAndReleasesTheConnectionPoint` adds two handlers, disposes and pulses, and then expects 0. If the provider never advised those handlers in the first place, the count would also be 0 and the sinks empty. The test cannot tell "Dispose cut them off" apart from "they were never connected". `HandlerAddedTwiceNeedsTwoRemovals` checks the counts after each removal. It never checks that the second removal, which takes the last advice, also releases the connection point, although the neighbouring test states that rule for distinct delegates. And `LastRemovalReleasesTheConnectionPointAndTheNextAddFindsItAgain` never pulses between the release and the re-add. It therefore never shows that a pulse with nothing attached reaches no handler.

The fix has two parts. The counter moves from a local to a field, `m_ticks`. The two repeated sequences become small private helpers: `PulseAndExpect(int total)` pulses the server and compares the running total, and `AssertConnectionPointReleased()` checks the empty sinks and the zero reference count. Making the counter a field is what lets the pulse helper compare against it without taking the count as a parameter. xUnit builds a fresh instance of the class for each test, so `m_ticks` starts at 0 in every test, just as the local did. The constructor also registers a fresh `TimerServer` per instance, so nothing leaks between tests through the field.

I considered passing the count in by reference, or handing the helper a lambda that reads the local. Both keep the local but make every call site noisier, which defeats the purpose. I also considered sharing handler delegates as fields built in the constructor. That would change what the tests exercise. The Dispose test deliberately attaches two distinct lambdas, and the add-twice test deliberately attaches one delegate twice. Delegate identity matters to the provider, so the lambdas stay inline in each test and only their target changes from `ticks` to `m_ticks`.

With the helpers in place, the add-twice test reads as add, add, `PulseAndExpect(2)`, remove, `PulseAndExpect(3)`, remove, `PulseAndExpect(3)`. The values are the same as today. I then add `AssertConnectionPointReleased()` at the end. Two advices of one delegate, each taken away by one removal, should leave the provider in the same state as removing the last of two distinct handlers, and the other test already demands a release in that state.

The last-removal test keeps all of its current values. It expects 11 after the first pulse, since first adds 1 and second adds 10. After first is removed it expects 21, and after the re-add 22. The `Assert.NotEqual(0, m_server.Events.References)` checks stay where they are. Between the release and the re-add I insert `PulseAndExpect(21)`: with no handler attached, a pulse must leave the total at 21. This is a new check and loosens nothing. The comment about unadvising and dropping references moves to sit just above the removal it describes, and the comment about 21 + 1 = 22 moves above the re-add. Both stay true.

The Dispose test gains a pulse before Dispose. Under the present lines, two handlers are attached, Dispose runs, one pulse follows, and the test expects 0 ticks. Under the new lines, the first pulse must already give 2, one per handler. That proves both were advised. After Dispose a second pulse must still give 2, followed by the released-connection-point check. A provider that never connected anything now fails at the first `PulseAndExpect(2)` instead of passing silently. The old assertions still hold in spirit, because no tick may arrive after Dispose. They are only anchored to a nonzero baseline now.

One edge case is the ordering of the sink and reference checks inside the helper. Today the last-removal test checks `Sinks` before `References`, and the Dispose test does the same. The helper keeps that order, so a failure still reports the sink list first. Another is that `PulseTimer` on the server raises ThatTime synchronously. The existing tests already rely on this, comparing the count straight after the pulse with no waiting, and the helper does exactly the same. The counter needs no Interlocked handling here. That differs from the slhTimer test in MiviRioTests, where the timer's own thread can tick, and I leave that test alone because its counting is genuinely concurrent.

I add the field next to `m_server` and `m_events`, with a short summary noting that each test starts from 0 because xUnit builds a new instance per test. That matches the class's existing summaries, which explain why each field is set up as it is. The helpers go directly after the constructor with summaries of their own: the pulse helper notes that the pulse raises ThatTime on the calling thread, and the release helper states what "released" means here.

Nothing outside this class changes. `MiviRioTests` keeps its own timer test, and the header comment's description of the provider tests remains accurate: they pulse the timer and read the connection point's sinks and reference count. The names of the three test methods stay as they are, so test filters and reports keep matching.

To sum up what the tests now pin down: an add-twice handler needs two removals, and after the second the connection point is fully released. A pulse with nothing attached raises nothing. Re-adding after a release reconnects. Dispose cuts off handlers that were demonstrably live, and leaves neither sinks nor references behind.

@@ -286,6 +286,11 @@
 		/// </summary>
 		private readonly TimerServer m_server = new TimerServer();
 		private readonly __slhTimer_Event m_events;
+		/// <summary>
+		/// What the handlers of a test add up to. xUnit builds a new instance for every test, so
+		/// each test starts from 0.
+		/// </summary>
+		private int m_ticks;
 
 		public TimerEventProviderTests()
 		{
@@ -298,64 +303,79 @@
 			m_events = (__slhTimer_Event)Activator.CreateInstance(binding.EventProvider, timer);
 		}
 
+		/// <summary>
+		/// Pulses the timer once, which raises ThatTime at once on this thread, and checks the
+		/// running total the handlers have reached.
+		/// </summary>
+		private void PulseAndExpect(int total)
+		{
+			m_server.PulseTimer();
+			Assert.Equal(total, m_ticks);
+		}
+
+		/// <summary>
+		/// Checks that no sink is advised any longer and that every reference to the connection
+		/// point has been dropped.
+		/// </summary>
+		private void AssertConnectionPointReleased()
+		{
+			Assert.Empty(m_server.Events.Sinks);
+			Assert.Equal(0, m_server.Events.References);
+		}
+
 		[Fact]
 		public void HandlerAddedTwiceNeedsTwoRemovals()
 		{
-			int ticks = 0;
-			__slhTimer_ThatTimeEventHandler handler = () => ticks++;
+			__slhTimer_ThatTimeEventHandler handler = () => m_ticks++;
 			m_events.ThatTime += handler;
 			m_events.ThatTime += handler;
-			m_server.PulseTimer();
 			// Adding one delegate twice advises it twice, so one pulse counts 2; each removal
 			// takes away only one of them.
-			Assert.Equal(2, ticks);
+			PulseAndExpect(2);
 			m_events.ThatTime -= handler;
-			m_server.PulseTimer();
-			Assert.Equal(3, ticks);
+			PulseAndExpect(3);
 			m_events.ThatTime -= handler;
-			m_server.PulseTimer();
-			Assert.Equal(3, ticks);
+			PulseAndExpect(3);
+			// The second removal takes the last advice, so the connection point is let go too.
+			AssertConnectionPointReleased();
 		}
 
 		[Fact]
 		public void LastRemovalReleasesTheConnectionPointAndTheNextAddFindsItAgain()
 		{
-			int ticks = 0;
-			__slhTimer_ThatTimeEventHandler first = () => ticks++, second = () => ticks += 10;
+			__slhTimer_ThatTimeEventHandler first = () => m_ticks++, second = () => m_ticks += 10;
 			m_events.ThatTime += first;
 			m_events.ThatTime += second;
-			m_server.PulseTimer();
 			// first adds 1 and second adds 10, so one pulse gives 11 and, once first is gone, the
 			// next pulse gives 21.
-			Assert.Equal(11, ticks);
+			PulseAndExpect(11);
 			m_events.ThatTime -= first;
-			m_server.PulseTimer();
-			Assert.Equal(21, ticks);
+			PulseAndExpect(21);
 			Assert.NotEqual(0, m_server.Events.References);
-			m_events.ThatTime -= second;
-			Assert.Empty(m_server.Events.Sinks);
 			// Removing the last handler must unadvise the sink and drop every reference to the
 			// connection point.
-			Assert.Equal(0, m_server.Events.References);
-
+			m_events.ThatTime -= second;
+			AssertConnectionPointReleased();
+			// With no handler left a pulse reaches nobody, so the total stays at 21.
+			PulseAndExpect(21);
+
+			// Adding after the release must find the connection point again: 21 + 1 = 22.
 			m_events.ThatTime += first;
-			m_server.PulseTimer();
-			// Adding after the release must find the connection point again: 21 + 1 = 22.
-			Assert.Equal(22, ticks);
+			PulseAndExpect(22);
 			Assert.NotEqual(0, m_server.Events.References);
 		}
 
 		[Fact]
 		public void DisposeUnadvisesEverySinkAndReleasesTheConnectionPoint()
 		{
-			int ticks = 0;
-			m_events.ThatTime += () => ticks++;
-			m_events.ThatTime += () => ticks++;
+			m_events.ThatTime += () => m_ticks++;
+			m_events.ThatTime += () => m_ticks++;
+			// Both handlers must be live before Dispose, so the count staying at 2 afterwards
+			// shows that Dispose cut them off rather than that they were never advised.
+			PulseAndExpect(2);
 			((IDisposable)m_events).Dispose();
-			m_server.PulseTimer();
-			Assert.Equal(0, ticks);
-			Assert.Empty(m_server.Events.Sinks);
-			Assert.Equal(0, m_server.Events.References);
+			PulseAndExpect(2);
+			AssertConnectionPointReleased();
 		}
 	}
 }
